Keys for a province's MbView expiry can be recognised and parsed, but nothing in UserStateKeys builds one. Vip keys have a builder, so code that needs an MbView key has to spell out the prefix by hand, where a typo produces a key that is silently never recognised.

Please add a public GetMbViewProvinceExpireDateTimeKey(int provinceId) to match the Vip one. The Vip and MbView families should also follow a single rule for composing and reading keys, so that they cannot drift apart. Existing key strings and parse results must stay exactly as they are.

UserStateKeys treats its two per-province families unevenly. For Vip there is GetVipProvinceExpireDateTimeKey, which joins the prefix and the province id, and a parser that takes the id back out. For MbView there is a prefix and a parser, but no way to go from an id to a key. The prefix field is private, so a caller that wants such a key has no choice but to type the literal text.

That matters because a wrong literal does not fail loudly. If someone writes "MbviewProvinceExpireDateTime_7" with a lower-case v, the StartsWith test in the parser does not match, provinceId becomes 0 and the method returns false. A state entry stored under that key would simply look like something unrelated. The test code in CommonTests.cs already spells out "MbViewProvinceExpireDateTime_7" by hand, while its Vip half gets the key from the builder, which shows the gap quite plainly.

The smallest answer would be one more method holding its own interpolated string. I would rather go a little further, because the key shape is already written down several times: once in the Vip builder and once in each of the two parsers, whose bodies match apart from the prefix and the comments. A fourth copy would make it easier for one family to change without the other. The feature is really that MbView keys can be built and read back, and that promise is best kept by one composing rule and one reading rule used by both families.

So I want two private helpers that take the prefix as an argument. BuildProvinceKey joins prefix and id, and TryGetProvinceIdFromKey does the prefix test, the split and the int.TryParse. The public methods become single calls that pass their own prefix. Their names and signatures stay put, so existing callers compile as before, and the only thing a caller can notice is the new GetMbViewProvinceExpireDateTimeKey.

I considered having the reader cut the prefix off with Substring instead of splitting on the underscore. It would read more directly and would drop the reliance on the prefix containing exactly one underscore. But the string overload of StartsWith compares by culture, so the matched text need not have the same length as the prefix in odd inputs, and a cut by length could then behave differently from the split. Keeping the split and the two-part check means parse results are carried over rather than argued about.

I also thought about one public method taking a family argument, with an enum to choose between Vip and MbView. That would be a second way of asking for what the named Vip methods already offer, and callers would have to learn both. A method whose name mirrors GetVipProvinceExpireDateTimeKey is what someone who knows the Vip side will look for first.

Take province 7. Today no member turns 7 into an MbView key, though the hand-written "MbViewProvinceExpireDateTime_7" parses to 7. With the new method, GetMbViewProvinceExpireDateTimeKey(7) returns exactly "MbViewProvinceExpireDateTime_7". Passing that to the MbView parser splits it into "MbViewProvinceExpireDateTime" and "7", and gives true with 7. For Vip, id 12 gives "VipProvinceExpireDateTime_12" both before and after, since the helper interpolates the same two pieces in the same order.

The failing inputs need the same care. "VipProvinceExpireDateTime_12_x" splits into three parts, so it is rejected now and is still rejected by the shared reader, with the id set to 0. A null key fails the null-conditional test and ends in the same place. A key ending in "_-3" is accepted today and gives -3, because int.TryParse allows a leading sign. I leave that alone: the builder does not refuse negative ids either, and tightening one side would be a separate decision. A key from one family handed to the other family's parser still fails on the prefix.

The comment on the Vip prefix says the parsers below rely on its single trailing underscore when they split. Once the split lives in one place, that should refer to the shared parser instead. The remarks about extra underscores and the leading sign belong with the split itself, so they move there. For the new builder I describe only the key. The Vip builder's documentation also spells out the value format, but nothing here states the format of MbView values, so I do not want to suggest one.

A test should pin the exact string for a known MbView id, because saved state probably depends on that text, and then check that the recogniser and the parser both accept it and return the same id. It should also assert that the MbView key is refused by the Vip parser, and that an MbView key with "_x" appended fails with id 0. The present Vip assertions cover part of the same ground on that side, without pinning the exact string or checking the returned id, and should keep passing untouched.

@@ -28,8 +28,8 @@
         public static readonly string CanUploadLi = "CanUploadLi";
 
         /// <summary>
-        /// The prefix has exactly one underscore, at its end, and the parsers below rely on that
-        /// when they split a key into two parts.
+        /// The prefix has exactly one underscore, at its end, and the shared parser
+        /// TryGetProvinceIdFromKey relies on that when it splits a key into two parts.
         /// </summary>
         private static readonly string _vipProvinceExpireDateTimePrefix = "VipProvinceExpireDateTime_";
 
@@ -41,7 +41,7 @@
         public static string GetVipProvinceExpireDateTimeKey(int provinceId)
         {
             // For example, provinceId 12 gives "VipProvinceExpireDateTime_12".
-            return $"{_vipProvinceExpireDateTimePrefix}{provinceId}";
+            return BuildProvinceKey(_vipProvinceExpireDateTimePrefix, provinceId);
         }
 
         /// <summary>
@@ -58,26 +58,7 @@
         /// </summary>
         public static bool TryGetProvinceIdFromVipProvinceExpireDateTimeKey(string key, out int provinceId)
         {
-            if (key?.StartsWith(_vipProvinceExpireDateTimePrefix) == true)
-            {
-                // "VipProvinceExpireDateTime_12" splits into "VipProvinceExpireDateTime" and "12".
-                var splited = key.Split("_".ToCharArray());
-                // Any extra underscore after the prefix makes more than two parts, so the parse
-                // fails.
-                if (splited.Length == 2)
-                {
-
-                    // int.TryParse accepts a leading sign, so a key ending in "_-3" gives -3 and
-                    // true.
-                    if (int.TryParse(splited[1], out provinceId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Every failing path returns false with provinceId set to 0.
-            provinceId = 0;
-            return false;
+            return TryGetProvinceIdFromKey(_vipProvinceExpireDateTimePrefix, key, out provinceId);
         }
 
         /// <summary>
@@ -85,6 +66,15 @@
         /// applies.
         /// </summary>
         private static readonly string _mbViewProvinceExpireDateTimePrefix = "MbViewProvinceExpireDateTime_";
+
+        /// <summary>
+        /// 获取某省份MbView到期时间的状态key
+        /// </summary>
+        public static string GetMbViewProvinceExpireDateTimeKey(int provinceId)
+        {
+            // For example, provinceId 7 gives "MbViewProvinceExpireDateTime_7".
+            return BuildProvinceKey(_mbViewProvinceExpireDateTimePrefix, provinceId);
+        }
 
         /// <summary>
         /// 检查一个key是否是用户省份MbView到期时间的状态key
@@ -99,20 +89,40 @@
         /// </summary>
         public static bool TryGetProvinceIdFromMbViewProvinceExpireDateTimeKey(string key, out int provinceId)
         {
-            if (key?.StartsWith(_mbViewProvinceExpireDateTimePrefix) == true)
+            return TryGetProvinceIdFromKey(_mbViewProvinceExpireDateTimePrefix, key, out provinceId);
+        }
+
+        /// <summary>
+        /// Composes a per-province key: the prefix, which ends in an underscore, then the province
+        /// ID. TryGetProvinceIdFromKey reads the same shape back.
+        /// </summary>
+        private static string BuildProvinceKey(string prefix, int provinceId)
+        {
+            return $"{prefix}{provinceId}";
+        }
+
+        /// <summary>
+        /// Reads the province ID out of a key made by BuildProvinceKey with the same prefix.
+        /// </summary>
+        private static bool TryGetProvinceIdFromKey(string prefix, string key, out int provinceId)
+        {
+            if (key?.StartsWith(prefix) == true)
             {
-                // Works like the Vip parser: "MbViewProvinceExpireDateTime_7" splits into two
-                // parts and gives 7.
+                // "VipProvinceExpireDateTime_12" splits into "VipProvinceExpireDateTime" and "12".
                 var splited = key.Split("_".ToCharArray());
+                // Any extra underscore after the prefix makes more than two parts, so the parse
+                // fails.
                 if (splited.Length == 2)
                 {
-
+                    // int.TryParse accepts a leading sign, so a key ending in "_-3" gives -3 and
+                    // true.
                     if (int.TryParse(splited[1], out provinceId))
                     {
                         return true;
                     }
                 }
             }
+            // Every failing path returns false with provinceId set to 0.
             provinceId = 0;
             return false;
         }
